Events registered on an Animator's state times can never be taken back. Once an action is added for a state hash and time, it fires on every pass for as long as the component lives, and the table is shared by everything that registers on that Animator. A part that is swapped out, or that only needs a cue temporarily, keeps receiving callbacks, or has to destroy the whole component. I want a way to unregister a single action from a state (and layer), and a way to drop every action on a state. This must also be safe to do from inside a firing callback.

Today the class only grows. addStateEvent creates a LayerAnimator for the layer if needed and appends a FrameStateEvent to the list kept under the state hash, and nothing ever takes an entry out of those lists. Every Update reads each layer's current state and, through LoopTime, runs whatever is registered for the old and new state hashes. Because Get reuses the component already on the Animator's object, all registrations for one Animator share one table, so a caller cannot even recreate a clean table without affecting the others.

The callers register with an Action, a state hash, a time, a loop flag and a layer, so the natural key for removal is the same state hash and layer plus the Action itself. Delegates compare by target and method under ==, so a caller that keeps the delegate it passed can hand it back and have exactly those entries removed. A lambda written out a second time is a different delegate and will not match; that is the usual C# rule for unsubscribing and I think it is acceptable. Next to that, I want a call that clears all events on a state hash in a layer, for the case where the caller owns the whole state. Both calls return how many events were dropped, so a caller can tell when nothing matched.

The real difficulty is that the most likely place to unregister is inside a callback: a one-shot cue that removes itself after firing, or a callback that removes a sibling. LoopTime walks the list by index, counting down from the count taken at entry. If removal did a plain List.Remove on that list, the indices would shift under it. Take a list holding A at index 0 and B at index 1, both at 0.5. c starts at 2, so B at index 1 fires first. If B's callback removes A in place, the list becomes just B, c drops to 0, and events[0] is B again, so B fires twice and A is silently skipped. Removing an element at a higher index than c would be harmless, but removing one below it is not, and I cannot rely on callers to know the order.

The loop itself suggests two ways out. One is to flag removed events and let LoopTime compact the list afterwards. However, that makes LoopTime responsible for list upkeep, and it would also have to know which list in which dictionary it was given. The other is copy-on-write: removal builds a fresh list of the survivors and stores it under the hash, leaving the old list untouched for any pass still walking it. The running pass then keeps valid indices. On its own, though, it would still fire the events that were just removed, because it holds the old list. So I do both halves cheaply. Each FrameStateEvent gets a removed flag that LoopTime checks before testing the time, and removal sets that flag on every entry it drops before swapping in the new list. In the A and B example, B's callback flags A and replaces the dictionary entry with a list holding only B. The running pass still sees the old list, reaches index 0 and skips A because of the flag, and B fires exactly once.

Additions stay consistent with this. addStateEventTime looks up m[namehash] each time, so an event added after a removal lands in the fresh list and waits for the next call, just as the existing LoopTime comment already promises for additions during a pass. When the last event on a hash is removed, I remove the hash from the dictionary rather than keep an empty list. LayerAnimator.Update already guards both lookups with ContainsKey, so a missing key simply means nothing runs. That check is made again for the current state after the previous state's window has been run, so a callback on the old state that clears the new state's events takes effect on the same frame. When nothing matches, removal returns 0 before touching the dictionary, so no-op calls do not churn lists.

Removal on a layer that never had events just returns 0 without creating a LayerAnimator. I leave the LayerAnimator in place when its events are all gone, because it holds m_preID, m_preTime and m_preLength. Throwing it away would make the next registration start from a stale zero state, and keeping it costs nothing. The removed flag belongs to each event, and an event is never put back into a list once flagged, so there is no need to clear the flag again.

Nothing changes for existing callers. addStateEvent keeps its signature and defaults, and the four registrations in the tests for Idle and Run behave as before, because no event is flagged unless someone removes it. LoopTime's window tests for looping and one-shot events are left exactly as they are, so for example a looping event at 0.95 between p = 0.9 and t = 1.1 still fires through the wrapped branch. The only extra work on the hot path is one boolean check per event. I also extend the header comment to say that events can be removed, and I amend the LoopTime comment so it explains the skip.

A test should pin down several things. First, removing the Run one-shot at 0.5 by its stored delegate returns 1, and a later pass through [0.4, 0.6) adds nothing to the log, while the Run looping event at 1 still fires. Second, clearing Run returns the number of events registered on it (three in the test setup) and leaves Idle untouched. Third, a callback that removes itself fires once and never again. Fourth, the two-event case above, where B removes A during the same pass, fires B once and A not at all. Finally, removal with a fresh lambda returns 0 and changes nothing.

The change stays inside the class: one field on FrameStateEvent, two public methods next to addStateEvent with a static helper beside addStateEventTime, the skip in LoopTime, and the comment updates. It needs no new imports, since List, Dictionary and Action are already in use.

@@ -3,7 +3,8 @@
  * Animator's object, and each frame it reads every layer's current state and hands it to that
  * layer's LayerAnimator. The LayerAnimator holds events per state hash and remembers the last
  * frame's state, time and length. On a state change it first runs the rest of the old state's
- * window, then the new state's window from 0. LoopTime does the window test.
+ * window, then the new state's window from 0. LoopTime does the window test. Events can be
+ * removed again by their action or cleared per state, also from inside a firing callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,7 @@
         public bool loop;   //是否為無限迴圈, 只對 [      0.0~1.0      ]
         public float mTime; //時間位置. 
         public Action doting;
+        public bool removed; // set when taken out of its list, so a pass already running skips it
         public FrameStateEvent()
         {
         }
@@ -128,20 +130,64 @@
             m_howLayer.Add(layer, new LayerAnimator());
         addStateEventTime(m_howLayer[layer].TimeEventList, namehash, t, enter, mLoop);
     }
+    // Removes every event on the state whose action equals enter, and returns how many went.
+    // The action must be the same delegate that was added; a lambda written again does not match.
+    public int removeStateEvent(int namehash, Action enter, int layer = 0)
+    {
+        if (!m_howLayer.ContainsKey(layer))
+            return 0;
+        return removeStateEventTime(m_howLayer[layer].TimeEventList, namehash, enter, false);
+    }
+    // Removes all events on the state in the given layer, and returns how many went.
+    public int clearStateEvents(int namehash, int layer = 0)
+    {
+        if (!m_howLayer.ContainsKey(layer))
+            return 0;
+        return removeStateEventTime(m_howLayer[layer].TimeEventList, namehash, null, true);
+    }
     static void addStateEventTime(Dictionary<int, List<FrameStateEvent>> m, int namehash, float t, Action enter, bool mLoop)
     {
         if (!m.ContainsKey(namehash))
             m.Add(namehash, new List<FrameStateEvent>());
         m[namehash].Add(new FrameStateEvent(t, enter, mLoop));
     }
+    static int removeStateEventTime(Dictionary<int, List<FrameStateEvent>> m, int namehash, Action enter, bool all)
+    {
+        if (!m.ContainsKey(namehash))
+            return 0;
+        // A pass may be walking this list right now, so it is not changed in place: removed
+        // events are flagged so that pass skips them, and the rest go into a fresh list.
+        List<FrameStateEvent> kept = new List<FrameStateEvent>();
+        int removed = 0;
+        foreach (FrameStateEvent re in m[namehash])
+        {
+            if (all || re.doting == enter)
+            {
+                re.removed = true;
+                removed++;
+            }
+            else
+                kept.Add(re);
+        }
+        if (removed == 0)
+            return 0;
+        if (kept.Count == 0)
+            m.Remove(namehash);
+        else
+            m[namehash] = kept;
+        return removed;
+    }
     static void LoopTime(List<FrameStateEvent> events, float p, float t)
     {
         // Counts down from the count taken at entry, so events added during the pass wait for the
-        // next call.
+        // next call. Events removed during the pass are flagged and skipped; the list itself is
+        // never shortened under this loop.
         int c = events.Count;
         while (c-- > 0)
         {
             FrameStateEvent re = events[c];
+            if (re.removed)
+                continue;
             if (!re.loop)
             {
                 if (p <= re.mTime && re.mTime < t)
